Every helper in Crypto takes its message as a complete byte array, so encrypting, hashing or signing a large file means loading all of it into memory first, and a salted hash then copies it once more. Symmetric encryption, symmetric decryption, signing, signature checking, hashing and hash checking should also work directly on streams, with memory use that does not grow with the input. Hashes and signatures must be interchangeable with the byte array forms. Encrypted streams must need only the shared key to decrypt, and callers' streams must stay open. Existing byte array calls keep working unchanged.

The helpers in this class all speak byte arrays. DecryptSymmetric takes a ChatMessagePayloadEncrypted and returns a byte array, Sign and Verify take the message as a byte array, and Hash does the same. That suits a chat message, which is small and already in memory. It suits a file badly, because the caller has to read everything before the first cryptographic step can begin.

Hash makes this worse when a salt is given. It allocates saltAppendedMessage with room for the message and the salt together, then copies both in. For a 200,000-byte message and a 16-byte salt, that is a second array of 200,016 bytes beside the one the caller already holds. None of this is forced by the algorithms: SHA-512, SHA-1 and AES all consume their input block by block, so the size of the working memory is a consequence of the method signatures alone.

The natural answer is a set of overloads with the same names that take a Stream. The existing methods stay as they are, because CryptoService calls them with arrays for encryption, decryption, signing, verifying and hashing, and those calls must bind to the same methods as today. A byte array never converts to a Stream, so the new overloads cannot capture or make ambiguous any call that passes a byte array. I considered routing the array methods through the stream ones to share more code, but that could change which exception a null or malformed argument produces, for no gain to anyone who asks for streaming.

The two asymmetric encryption helpers do not get stream forms. The class comment describes RSA encryption as meant for small payloads such as AES keys, and an AES key is never long enough to be worth streaming. Large content belongs on the symmetric path, with only its key going through RSA.

Symmetric encryption needs a decision about the initialization vector. The array form returns it inside a ChatMessagePayloadEncrypted, next to the ciphertext. That message type holds its ciphertext as one value in memory, so using it here would defeat the purpose. Returning the vector separately would work, but then each caller has to invent a way to carry it. I prefer to write it at the front of the output, so that the stream is self-contained and the receiver needs only the shared key, which is the property the class already promises for messages. The chat payload format itself is not touched.

A 20-byte message shows the layout. The provider's defaults are CBC with PKCS7 padding, so the 20 bytes become 32 bytes of ciphertext, and with the 16-byte vector in front the output stream receives 48 bytes. An empty message still gets a full block of padding, so it produces 16 plus 16, or 32 bytes. Decryption reads the first 16 bytes as the vector and passes the remainder through the decryptor, which gives back the 20 bytes or the empty message.

Reading that vector has a small trap: Stream.Read may return fewer bytes than requested, particularly on a network stream. BinaryReader.ReadBytes keeps reading until it has the requested count or reaches the end, so it handles short reads without a loop of my own. If the stream ends early, it returns a shorter array, and assigning that to the IV property throws a CryptographicException. That is a sensible result for a truncated input, and it belongs to the same exception type a failed padding check raises. I leave the reader undisposed on purpose, since disposing it would close the caller's stream.

The same ownership question arises with CryptoStream. Disposing one closes the stream beneath it, and a caller may well want to rewind a MemoryStream or append to a file afterwards. A constructor flag that leaves the inner stream open exists only on newer framework versions, and I would rather not depend on which one this project targets. Both directions therefore go through one private helper that creates the CryptoStream in write mode, copies the input into it and calls FlushFinalBlock. That final call is essential, because without it the last block and its padding would never reach the output. The transform is still disposed by the using block around it.

Streaming decryption has one consequence callers must know about. The array form either returns a complete result or throws. The stream form writes blocks as it decrypts them, and the padding can only be checked at the end, so a wrong key or damaged data may leave part of the output already written when the exception arrives. Buffering everything until the check passes would bring the memory problem straight back, so I keep the streaming behaviour and state it in a comment next to the code.

For hashing, I feed the stream into SHA-512 with TransformBlock and then pass the salt to TransformFinalBlock. The order matters: the array form places the message first and the salt after it, and the stream form has to match or hashes would not be interchangeable. With a 5-byte message and a 3-byte salt, the present code hashes one 8-byte array; the new path hashes 5 bytes and then 3, which is the same byte sequence and so the same 64-byte result. With no salt, the final block is empty and the result equals the plain hash of the message.

The read buffer is 81,920 bytes. For the 200,000-byte example, a stream that fills each request delivers 81,920, then 81,920, then 36,160 bytes, and only the one buffer is allocated instead of an array that holds the entire message plus its salted copy. How the stream divides its reads has no influence on the hash.

Signing is straightforward, since RSACryptoServiceProvider has a SignData overload that accepts a stream and a hash object, and the existing Sign already passes a SHA1CryptoServiceProvider. Verification has no matching VerifyData overload for a stream with a hash object. I therefore compute the SHA-1 hash of the stream and give it to the provider's VerifyHash with the SHA1 identifier from CryptoConfig. This performs the same check, so a signature made from an array verifies against a stream with the same content, and the reverse holds too. The comment in Sign that binds it to Verify has to cover both overloads now.

All the stream forms read from the current position to the end and do not rewind. A caller that signs a file and then encrypts it has to reset the position between the two steps. Rewinding automatically would fail on streams that cannot seek and would surprise a caller who deliberately starts partway through, so I document the rule in the class comment instead. CryptoService probably needs its own stream methods before the rest of the program benefits, and that can follow separately.

Tests should pin the agreement between the two forms first: the same content with and without a salt must give equal hashes, and signatures must cross-verify in both directions, with a changed byte rejected. For encryption, round trips at 0, 15, 16, 20 and 200,000 bytes cover the padding boundaries and more than one buffer, along with the 48-byte output for 20 bytes. A stream that returns one byte per read exercises the vector handling, a 10-byte encrypted stream should throw CryptographicException, and every stream should still be usable after each call.

@@ -3,7 +3,9 @@
  * disposes its own provider, takes keys as raw byte arrays, and decodes RSA keys with
  * RSAKeyFormatter.FromBytes before importing them. AES output is packed with its random IV into a
  * ChatMessagePayloadEncrypted, so the receiver needs only the shared key to decrypt. RSA encrypts
- * small payloads such as AES keys and signs messages.
+ * small payloads such as AES keys and signs messages. The overloads taking a Stream read it in
+ * blocks from its current position to its end and leave every stream open. Their AES output is the
+ * IV followed by the ciphertext, instead of a ChatMessagePayloadEncrypted.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
 {
 	internal static class Crypto
 	{
+		// Bytes read from a stream at a time, so memory use does not grow with the message.
+		private const int StreamBufferSize = 81920;
+
 		public static byte[] CreateAESKey()
 		{
 			using(AesCryptoServiceProvider aes = new AesCryptoServiceProvider())
@@ -76,6 +81,23 @@
 			}
 		}
 
+		public static void EncryptSymmetric(Stream message, Stream encryptedMessage, byte[] aesSymmetricKey)
+		{
+			using (AesCryptoServiceProvider aes = new AesCryptoServiceProvider())
+			{
+				aes.Key = aesSymmetricKey;
+				aes.GenerateIV();
+				// The IV goes first, so a 20-byte message becomes 16 bytes of IV and 32 bytes of
+				// ciphertext, and the receiver needs only the key.
+				encryptedMessage.Write(aes.IV, 0, aes.IV.Length);
+
+				using (ICryptoTransform cryptoTransform = aes.CreateEncryptor())
+				{
+					TransformStream(message, encryptedMessage, cryptoTransform);
+				}
+			}
+		}
+
 		public static byte[] DecryptSymmetric(ChatMessagePayloadEncrypted message, byte[] aesSymmetricKey)
 		{
 			using (AesCryptoServiceProvider aes = new AesCryptoServiceProvider())
@@ -94,13 +116,41 @@
 			}
 		}
 
+		public static void DecryptSymmetric(Stream encryptedMessage, Stream message, byte[] aesSymmetricKey)
+		{
+			using (AesCryptoServiceProvider aes = new AesCryptoServiceProvider())
+			{
+				aes.Key = aesSymmetricKey;
+				// ReadBytes returns a shorter array if the stream ends early, and the IV setter then
+				// throws a CryptographicException. The reader is not disposed, as that would close
+				// the caller's stream.
+				aes.IV	= new BinaryReader(encryptedMessage).ReadBytes(aes.BlockSize / 8);
+
+				using (ICryptoTransform cryptoTransform = aes.CreateDecryptor())
+				{
+					// Blocks are written as they are decrypted, so message may already hold part of
+					// the output when the padding check throws.
+					TransformStream(encryptedMessage, message, cryptoTransform);
+				}
+			}
+		}
+
 		public static byte[] Sign(byte[] message, byte[] rsaPrivateKey)
 		{
 			using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
 			{
                 rsa.ImportParameters(RSAKeyFormatter.FromBytes(rsaPrivateKey));
-				// SignData hashes the message with SHA-1 and then signs the hash, so Verify must
-				// pass the same hash algorithm.
+				// SignData hashes the message with SHA-1 and then signs the hash, so both Verify
+				// overloads must use the same hash algorithm.
+				return rsa.SignData(message, new SHA1CryptoServiceProvider());
+			}
+		}
+
+		public static byte[] Sign(Stream message, byte[] rsaPrivateKey)
+		{
+			using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+			{
+				rsa.ImportParameters(RSAKeyFormatter.FromBytes(rsaPrivateKey));
 				return rsa.SignData(message, new SHA1CryptoServiceProvider());
 			}
 		}
@@ -114,12 +164,24 @@
 			}
 		}
         
+		public static bool Verify(Stream message, byte[] signature, byte[] rsaPublicKey)
+		{
+			using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+			using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
+			{
+				rsa.ImportParameters(RSAKeyFormatter.FromBytes(rsaPublicKey));
+				// The provider has no VerifyData overload for a stream and a hash object, so the
+				// stream is hashed here and the hash is checked against the signature.
+				return rsa.VerifyHash(sha1.ComputeHash(message), CryptoConfig.MapNameToOID("SHA1"), signature);
+			}
+		}
+
 		public static byte[] Hash(byte[] message, byte[] salt = null)
 		{
 			if(salt != null)
 			{
 				// The salt goes after the message, so a 5-byte message with a 3-byte salt hashes 8
-				// bytes, message first.
+				// bytes, message first. The stream overload must keep the same order.
 				var saltAppendedMessage = new byte[message.Length + salt.Length];
 				Array.Copy(message, saltAppendedMessage, message.Length);
 				Array.Copy(salt, 0, saltAppendedMessage, message.Length, salt.Length);
@@ -139,5 +201,37 @@
 			// without salt must be checked with a null salt.
 			return Hash(message, salt).SequenceEqual(hash);
 		}
+
+		public static byte[] Hash(Stream message, byte[] salt = null)
+		{
+			using (SHA512Managed sha512 = new SHA512Managed())
+			{
+				byte[] buffer = new byte[StreamBufferSize];
+				int bytesRead;
+				while ((bytesRead = message.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					sha512.TransformBlock(buffer, 0, bytesRead, null, 0);
+				}
+
+				// The salt is the final block, which gives the same hash as the byte array overload.
+				byte[] finalBlock = salt ?? new byte[0];
+				sha512.TransformFinalBlock(finalBlock, 0, finalBlock.Length);
+				return sha512.Hash;
+			}
+		}
+
+		public static bool VerifyHash(byte[] hash, Stream message, byte[] salt = null)
+		{
+			return Hash(message, salt).SequenceEqual(hash);
+		}
+
+		private static void TransformStream(Stream input, Stream output, ICryptoTransform cryptoTransform)
+		{
+			// Disposing the CryptoStream would close output, which belongs to the caller, so it is
+			// only flushed. FlushFinalBlock writes or checks the padding.
+			CryptoStream cryptoStream = new CryptoStream(output, cryptoTransform, CryptoStreamMode.Write);
+			input.CopyTo(cryptoStream, StreamBufferSize);
+			cryptoStream.FlushFinalBlock();
+		}
 	}
 }
